The assertions in these UI tests search whole phone transcripts many times over, and each of those searches is slower than it needs to be. Every two-argument `Assert.Contains` and `Assert.DoesNotContain` on these long transcripts compares with the current culture. The live page test reads the same poll screen once for each TextBlock it checks. It also copies the vibration screen out of the transcript just to read one value. These are exact, mostly ASCII, marker searches, so they can be made cheaper. No check may be dropped or loosened in the process.

Every test in this class works the same way. It runs a phone session, cuts the transcript with `Phone.After`, and then searches the resulting text, either for substrings with `Assert.Contains` and `Assert.DoesNotContain` or with regular expressions through `Text` and `Stops`. The transcripts are long, and the live page test searches the full `screen` and `later` strings more than once. So the cost of those searches is the part of this class that runs most. Each check is cheap on its own, but there are about forty of them, and several cover a whole session's output.

The two-argument string overloads of xUnit's `Assert.Contains` and `Assert.DoesNotContain` compare with the current culture. Under the platform's globalization support that is a linguistic search. It costs far more than a plain code-unit scan, and it is slowest on the long mixed Chinese and ASCII text these transcripts hold. None of the expected strings need linguistic rules. They are literal renderings like "TextBlock TbkBeginAndEnd: 06:10--21:30", "[MessageBox] 没有相关数据。" or "ListBox lbBusStationList [0] 1 : 高崎机场\nListBox lbBusStationList [1] 2 : 殿前". Some contain "\n", and some contain full-width brackets that have to match character for character. An ordinal search is the comparison these checks actually mean.

Passing `StringComparison.Ordinal` to each of these assertions is at least as strict as what runs today. A culture-aware search can match across characters it treats as ignorable, and it can treat a line break differently from a plain code unit. An ordinal search only matches the exact code units. So no check becomes looser, which rules out the shortcut of wrapping the assertions in a laxer helper. I keep the xUnit overload with the comparison argument rather than adding a wrapper of my own. The assertion messages then stay exactly what xUnit prints today, and anyone reading a test sees the plain assertion.

The second cost sits in the live page test. After `wait 6` it calls `Text(polled, ...)` four times: for TbkNearBus, twice for TbkNextBus (once in the condition and once in the assertion), and for TbkNextBusTime. That is four calls. `Text` builds the pattern "TextBlock " + name + ": (.*)" on every call and scans `polled` from the start each time. Instead I read the poll screen once. A single static `Regex` matches "TextBlock (\w+): (.*)" and walks the screen one time. A small `Texts` helper collects the names and values into a dictionary, and a `Text` overload looks a name up in it.

The lookup has to give what `Text` gives today. `Regex.Match` returns the first occurrence, so `Texts` uses `TryAdd`, and a name shown twice keeps its first value. For a missing name `Text` returns the empty group value "". The overload returns "" as well, so the `!= "暂无信息"` branch behaves as before. For example, suppose the poll screen holds "TextBlock TbkNearBus: 2站[到达 莲坂]" and no TbkNextBus line. Today `Text(polled, "TbkNearBus")` gives "2站[到达 莲坂]" and `Text(polled, "TbkNextBus")` gives "". After the change `Text(polledTexts, "TbkNearBus")` and `Text(polledTexts, "TbkNextBus")` give the same two strings. AssertBusText therefore still accepts the first value and still fails on the second.

The name group is `\w+`. Every TextBlock name the tests ask for is a plain identifier: TbkNearBus, TbkNextBus, TbkNextBusTime, TbkBusNumber, tbkBusNumber1. The dictionary uses `StringComparer.Ordinal`, so "TbkBusNumber" and "tbkBusNumber1" stay distinct, just as the case-sensitive pattern keeps them apart today. The `(.*)` group still stops at the end of the line, because `.` does not match "\n". Values therefore end exactly where they end now.

The vibration check does more work than it needs. It finds "[Vibrate]" and then "[Screen end]" with the culture-aware `IndexOf(string)`. It copies everything between them into a new string with `Substring`, and it runs a freshly built pattern over that copy. Say the vibration starts at index i and its screen ends at index j. Today the test allocates j − i characters and then scans them. `Regex.Match(string, int, int)` can search a range of the original string directly, and `NextMatch` stays inside that range. So a `Texts(later, vibrated, screenEnd - vibrated)` overload reads the same span without the copy. The two `IndexOf` calls become ordinal. Both markers are ASCII, so an ordinal search finds the same positions as a culture-aware one.

I considered making the new regex `RegexOptions.Compiled`, and I leave it interpreted. It runs on a handful of screens per test run. The one-off cost of compiling it would outweigh the time saved on those few matches. The same holds for the fixed patterns in `Stops` and `AssertBusText`. Their static `Regex` calls already go through the engine's pattern cache, so holding instances or compiling them gains almost nothing. I leave those helpers and the single-lookup `Text(screen, name)` as they are. The lock page loop and the vibration check each read only one value per screen.

I also considered rewriting the `Phone.After` calls to split the transcript once. `Phone.After` belongs to the shared test support, and its exact cutting rules are probably relied on elsewhere. Changing them would mean guessing at behaviour this class does not define, so those calls stay as they are.

The edge cases come out as they do today. If no "[Vibrate]" appears, `Assert.Single` has already failed before the index is used. If the poll screen lacks a TbkNextBus line, the empty string still reaches `AssertBusText` and fails there, as it does now. `Assert.Matches` and `Assert.Equal` do not depend on culture, so they stay untouched. So do `Assert.Single` on the vibration count and the `Stops` comparisons. The deserialization test does no string searching and needs nothing.

The only new names are private to the class: `TextBlockLine`, the two `Texts` overloads and the dictionary overload of `Text`. No other file calls into this test class, so nothing outside it is affected. `StringComparison` and `StringComparer` come from `System`, and `Dictionary` from `System.Collections.Generic`. Both namespaces are already imported, and `Regex.Match` with a start and length comes from the `System.Text.RegularExpressions` import that is already there.

Every check keeps its expected text and its subject. Only the comparison becomes ordinal and the TextBlock reads become single-pass, so a test that passes today still passes. A transcript that only matched through culture-aware folding would now fail, and that is the intended sharpening. A test of this change is the suite itself: each assertion must keep accepting the same screens.

The comments above the tests still describe what each one checks, and none of them mentions how the text is searched. The only comment that needs care is the one on the new helpers. It says that a repeated name keeps its first text, as `Text` does, and that a missing name reads as "". A later maintainer then will not make the dictionary's behaviour drift from the regex helper.

@@ -12,10 +12,34 @@
         // Line 22 towards 高崎机场 (data.json).
         private static readonly string[] Line22 = { "厦门火车站", "莲坂", "莲花路口", "江头", "殿前", "高崎机场" };
 
+        // A TextBlock of a screen: its name and what it shows.
+        private static readonly Regex TextBlockLine = new Regex(@"TextBlock (\w+): (.*)");
+
         // What the named TextBlock shows on the screen.
         private static string Text(string screen, string name)
         {
             return Regex.Match(screen, "TextBlock " + name + ": (.*)").Groups[1].Value;
+        }
+
+        // What each TextBlock shows on the part of the screen from start, length characters long,
+        // read in one pass for several lookups; a name shown twice keeps its first text, as Text does.
+        private static Dictionary<string, string> Texts(string screen, int start, int length)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (Match m = TextBlockLine.Match(screen, start, length); m.Success; m = m.NextMatch())
+                texts.TryAdd(m.Groups[1].Value, m.Groups[2].Value);
+            return texts;
+        }
+
+        private static Dictionary<string, string> Texts(string screen)
+        {
+            return Texts(screen, 0, screen.Length);
+        }
+
+        // What the named TextBlock shows in texts read by Texts, or "" as Text gives for a missing one.
+        private static string Text(Dictionary<string, string> texts, string name)
+        {
+            return texts.TryGetValue(name, out string text) ? text : "";
         }
 
         // The stop names of a live or lock page, in order, with their marks.
@@ -45,18 +69,18 @@
             string screen = Phone.Run(Phone.XiamenStore(),
                 "tap 线路搜索", "tap btnSearch", "type txbBusLine 99", "tap btnSearch",
                 "type txbBusLine 22", "tap btnSearch", "pick lbBusLineList 1", "pick lbBusStationList 3");
-            Assert.Contains("[MessageBox] 请输入线路！", Phone.After(screen, "tap btnSearch"));
-            Assert.Contains("[MessageBox] 没有相关数据。", Phone.After(screen, "tap btnSearch", 1));
+            Assert.Contains("[MessageBox] 请输入线路！", Phone.After(screen, "tap btnSearch"), StringComparison.Ordinal);
+            Assert.Contains("[MessageBox] 没有相关数据。", Phone.After(screen, "tap btnSearch", 1), StringComparison.Ordinal);
             string lines = Phone.After(screen, "tap btnSearch", 2);
-            Assert.Contains("ListBox lbBusLineList [0] 22（厦门火车站 - 高崎机场） | 06:10 | 21:30", lines);
-            Assert.Contains("ListBox lbBusLineList [1] 22（高崎机场 - 厦门火车站） | 06:40 | 22:00", lines);
+            Assert.Contains("ListBox lbBusLineList [0] 22（厦门火车站 - 高崎机场） | 06:10 | 21:30", lines, StringComparison.Ordinal);
+            Assert.Contains("ListBox lbBusLineList [1] 22（高崎机场 - 厦门火车站） | 06:40 | 22:00", lines, StringComparison.Ordinal);
             string stops = Phone.After(screen, "pick lbBusLineList 1");
-            Assert.Contains("ListBox lbBusStationList [0] 1 : 高崎机场\nListBox lbBusStationList [1] 2 : 殿前", stops);
-            Assert.Contains("ListBox lbBusStationList [5] 6 : 厦门火车站", stops);
+            Assert.Contains("ListBox lbBusStationList [0] 1 : 高崎机场\nListBox lbBusStationList [1] 2 : 殿前", stops, StringComparison.Ordinal);
+            Assert.Contains("ListBox lbBusStationList [5] 6 : 厦门火车站", stops, StringComparison.Ordinal);
             string live = Phone.After(screen, "pick lbBusStationList 3");
-            Assert.Contains("[Screen] MyBus.Views.CommonView.BusLivePage", live);
-            Assert.Contains("TextBlock TbkBeginAndEnd: 06:40--22:00", live);
-            Assert.Contains("ListPicker StationlistPicker: [3] 4 : 莲花路口", live);
+            Assert.Contains("[Screen] MyBus.Views.CommonView.BusLivePage", live, StringComparison.Ordinal);
+            Assert.Contains("TextBlock TbkBeginAndEnd: 06:40--22:00", live, StringComparison.Ordinal);
+            Assert.Contains("ListPicker StationlistPicker: [3] 4 : 莲花路口", live, StringComparison.Ordinal);
         }
 
         // A prefix with several stations asks which one; a name matching nothing is refused; an
@@ -68,18 +92,18 @@
                 "tap 站点搜索", "type txbBusStation 湖", "tap BtnSearch", "pick lbSelectStationList 1", "back", "back",
                 "type txbBusStation 鼓浪屿", "tap BtnSearch", "type txbBusStation 莲花路口", "tap BtnSearch", "pick lbBusLineList 2");
             string choose = Phone.After(screen, "tap BtnSearch");
-            Assert.Contains("TextBlock tbkTitle: 共有2个选择", choose);
-            Assert.Contains("ListBox lbSelectStationList [0] 1:湖滨南路\nListBox lbSelectStationList [1] 2:湖滨东路", choose);
+            Assert.Contains("TextBlock tbkTitle: 共有2个选择", choose, StringComparison.Ordinal);
+            Assert.Contains("ListBox lbSelectStationList [0] 1:湖滨南路\nListBox lbSelectStationList [1] 2:湖滨东路", choose, StringComparison.Ordinal);
             string chosen = Phone.After(screen, "pick lbSelectStationList 1");
-            Assert.Contains("TextBlock tbkBusLineTitle: 经过湖滨东路的线路", chosen);
-            Assert.Contains("ListBox lbBusLineList: 4 items", chosen);
-            Assert.Contains("[MessageBox] 没有鼓浪屿相关的线路", Phone.After(screen, "tap BtnSearch", 1));
+            Assert.Contains("TextBlock tbkBusLineTitle: 经过湖滨东路的线路", chosen, StringComparison.Ordinal);
+            Assert.Contains("ListBox lbBusLineList: 4 items", chosen, StringComparison.Ordinal);
+            Assert.Contains("[MessageBox] 没有鼓浪屿相关的线路", Phone.After(screen, "tap BtnSearch", 1), StringComparison.Ordinal);
             string exact = Phone.After(screen, "tap BtnSearch", 2);
-            Assert.Contains("TextBlock tbkBusLineTitle: 经过莲花路口的线路", exact);
-            Assert.Contains("ListBox lbBusLineList [2] 43（湖滨东路 - 殿前） | 06:15 | 22:00", exact);
+            Assert.Contains("TextBlock tbkBusLineTitle: 经过莲花路口的线路", exact, StringComparison.Ordinal);
+            Assert.Contains("ListBox lbBusLineList [2] 43（湖滨东路 - 殿前） | 06:15 | 22:00", exact, StringComparison.Ordinal);
             string live = Phone.After(screen, "pick lbBusLineList 2");
-            Assert.Contains("TextBlock TbkLineName: 43", live);
-            Assert.Contains("ListPicker StationlistPicker: [2] 3 : 莲花路口", live);
+            Assert.Contains("TextBlock TbkLineName: 43", live, StringComparison.Ordinal);
+            Assert.Contains("ListPicker StationlistPicker: [2] 3 : 莲花路口", live, StringComparison.Ordinal);
         }
 
         // An unknown plate is refused; a known one opens the lock page on its bus (19): line,
@@ -89,14 +113,14 @@
         {
             string screen = Phone.Run(Phone.XiamenStore(),
                 "tap 车牌搜索", "type TxbBusNumber 闽DY9999", "tap btnSearch", "type TxbBusNumber 闽DY0105", "tap btnSearch");
-            Assert.Contains("[MessageBox] 没有相关数据。", Phone.After(screen, "tap btnSearch"));
+            Assert.Contains("[MessageBox] 没有相关数据。", Phone.After(screen, "tap btnSearch"), StringComparison.Ordinal);
             string page = Phone.After(screen, "tap btnSearch", 1);
-            Assert.Contains("[Screen] MyBus.Views.CommonView.BusLockPage", page);
-            Assert.Contains("TextBlock TbkLineName: 1\n", page);
-            Assert.Contains("TextBlock TbkLineDirection: 厦门火车站", page);
-            Assert.Contains("TextBlock TbkBeginAndEnd: 06:20--22:50", page);
-            Assert.Contains("TextBlock TbkBusNumber: 车牌号：闽DY0105", page);
-            Assert.Contains("ListPicker StationlistPicker: [5] 6 : 厦门火车站", page);
+            Assert.Contains("[Screen] MyBus.Views.CommonView.BusLockPage", page, StringComparison.Ordinal);
+            Assert.Contains("TextBlock TbkLineName: 1\n", page, StringComparison.Ordinal);
+            Assert.Contains("TextBlock TbkLineDirection: 厦门火车站", page, StringComparison.Ordinal);
+            Assert.Contains("TextBlock TbkBeginAndEnd: 06:20--22:50", page, StringComparison.Ordinal);
+            Assert.Contains("TextBlock TbkBusNumber: 车牌号：闽DY0105", page, StringComparison.Ordinal);
+            Assert.Contains("ListPicker StationlistPicker: [5] 6 : 厦门火车站", page, StringComparison.Ordinal);
             Assert.Equal("轮渡 思明南路 中山公园 湖滨南路 金榜公园 厦门火车站 {fg=Red}", Stops(page));
         }
 
@@ -115,30 +139,32 @@
                 "pick RemindWayListPicker 2", "wait 6", "bar 添加收藏", "bar 好友分享", "bar 有话要说", "back",
                 "bar 锁定车辆", "back", "bar 小贴士", "back", "pick RemindDistancePicker 7" }).ToArray());
             string live = Phone.After(screen, "pick lbBusStationList 2");
-            Assert.Contains("TextBlock TbkLineDirection: 高崎机场", live);
-            Assert.Contains("TextBlock TbkBeginAndEnd: 06:10--21:30", live);
+            Assert.Contains("TextBlock TbkLineDirection: 高崎机场", live, StringComparison.Ordinal);
+            Assert.Contains("TextBlock TbkBeginAndEnd: 06:10--21:30", live, StringComparison.Ordinal);
             Assert.Equal("厦门火车站 莲坂 莲花路口 {fg=Red} 江头 殿前 高崎机场", Stops(live));
             string polled = Phone.After(screen, "wait 6");
-            AssertBusText(Text(polled, "TbkNearBus"), 3);
-            if (Text(polled, "TbkNextBus") != "暂无信息")
-                AssertBusText(Text(polled, "TbkNextBus"), 3);
-            Assert.Matches("^(约\\d+分钟后到站|车辆已到站)$", Text(polled, "TbkNextBusTime"));
-            Assert.Contains("[MessageBox] 成功增加一条收藏。", screen);
-            Assert.Contains("body=线路：22 方向：高崎机场 途径的站点为：1 : 厦门火车站-2 : 莲坂-3 : 莲花路口-4 : 江头-5 : 殿前-6 : 高崎机场；", screen);
-            Assert.Contains("TextBox txbFeedback: 线路：22 方向：高崎机场", Phone.After(screen, "bar 有话要说"));
+            Dictionary<string, string> polledTexts = Texts(polled);
+            AssertBusText(Text(polledTexts, "TbkNearBus"), 3);
+            if (Text(polledTexts, "TbkNextBus") != "暂无信息")
+                AssertBusText(Text(polledTexts, "TbkNextBus"), 3);
+            Assert.Matches("^(约\\d+分钟后到站|车辆已到站)$", Text(polledTexts, "TbkNextBusTime"));
+            Assert.Contains("[MessageBox] 成功增加一条收藏。", screen, StringComparison.Ordinal);
+            Assert.Contains("body=线路：22 方向：高崎机场 途径的站点为：1 : 厦门火车站-2 : 莲坂-3 : 莲花路口-4 : 江头-5 : 殿前-6 : 高崎机场；", screen, StringComparison.Ordinal);
+            Assert.Contains("TextBox txbFeedback: 线路：22 方向：高崎机场", Phone.After(screen, "bar 有话要说"), StringComparison.Ordinal);
             string lockCar = Phone.After(screen, "bar 锁定车辆");
-            Assert.Contains("ListPicker StationlistPicker: [2] 3 : 莲花路口", lockCar);
+            Assert.Contains("ListPicker StationlistPicker: [2] 3 : 莲花路口", lockCar, StringComparison.Ordinal);
             Assert.Matches("TextBlock tbkBusNumber1: 闽DY220[1-4]\n", lockCar);
-            Assert.Contains("[Screen] MyBus.Views.CommonView.BusLiveTipsPage", Phone.After(screen, "bar 小贴士"));
+            Assert.Contains("[Screen] MyBus.Views.CommonView.BusLiveTipsPage", Phone.After(screen, "bar 小贴士"), StringComparison.Ordinal);
             string[] toLine27 = { "tap 线路搜索", "type txbBusLine 27", "tap btnSearch", "pick lbBusLineList 0", "pick lbBusStationList 2" };
             string later = Phone.Run(store, toLine27.Concat(new[] { "pick RemindDistancePicker 0" }).Concat(Enumerable.Repeat("wait 3", 16)).ToArray());
             string again = Phone.After(later, "pick lbBusStationList 2");
-            Assert.Contains("ListPicker RemindWayListPicker: [2] 只震动", again);
-            Assert.Contains("ListPicker RemindDistancePicker: [4] 距离5站提醒", again);
+            Assert.Contains("ListPicker RemindWayListPicker: [2] 只震动", again, StringComparison.Ordinal);
+            Assert.Contains("ListPicker RemindDistancePicker: [4] 距离5站提醒", again, StringComparison.Ordinal);
             Assert.Single(Regex.Matches(later, @"\[Vibrate\] 1000 ms"));
-            int vibrated = later.IndexOf("[Vibrate]");
-            Assert.Equal("1站[到达 嘉禾路]", Text(later.Substring(vibrated, later.IndexOf("[Screen end]", vibrated) - vibrated), "TbkNearBus"));
-            Assert.DoesNotContain("[Sound]", later);
+            int vibrated = later.IndexOf("[Vibrate]", StringComparison.Ordinal);
+            int screenEnd = later.IndexOf("[Screen end]", vibrated, StringComparison.Ordinal);
+            Assert.Equal("1站[到达 嘉禾路]", Text(Texts(later, vibrated, screenEnd - vibrated), "TbkNearBus"));
+            Assert.DoesNotContain("[Sound]", later, StringComparison.Ordinal);
         }
 
         // 锁定车辆 → the second bus: the lock page follows that bus (19) for the chosen stop,
@@ -152,18 +178,18 @@
                 "bar 锁定车辆", "tap btnBus2", "wait 2", "wait 5", "wait 5", "wait 5", "wait 5", "tap 地图", "tap 站点", "bar 常规查询");
             string plate = Regex.Match(Phone.After(screen, "bar 锁定车辆"), "tbkBusNumber2: (闽DY22\\d\\d)").Groups[1].Value;
             string locked = Phone.After(screen, "tap btnBus2");
-            Assert.Contains("TextBlock TbkBusNumber: 车牌号：" + plate + "\n", locked);
-            Assert.Contains("TextBlock tbkIsWaitStation: 等车站", locked);
-            Assert.Contains("ListPicker StationlistPicker: [4] 5 : 殿前", locked);
+            Assert.Contains("TextBlock TbkBusNumber: 车牌号：" + plate + "\n", locked, StringComparison.Ordinal);
+            Assert.Contains("TextBlock tbkIsWaitStation: 等车站", locked, StringComparison.Ordinal);
+            Assert.Contains("ListPicker StationlistPicker: [4] 5 : 殿前", locked, StringComparison.Ordinal);
             AssertBusText(Text(Phone.After(screen, "wait 2", 1), "TbkNearBus"), 5);
             for (int i = 0; i < 4; i++)
                 AssertBusText(Text(Phone.After(screen, "wait 5", i), "TbkNearBus"), 5);
             string map = Phone.After(screen, "tap 地图");
             Assert.Equal(6, Regex.Matches(map, "Image /Resources/Images/busstation.png @ ").Count);
-            Assert.Contains("Image /Resources/Images/busImg.png @ ", map);
+            Assert.Contains("Image /Resources/Images/busImg.png @ ", map, StringComparison.Ordinal);
             string back = Phone.After(screen, "bar 常规查询");
-            Assert.Contains("[Screen] MyBus.Views.CommonView.BusLivePage", back);
-            Assert.Contains("ListPicker StationlistPicker: [4] 5 : 殿前", back);
+            Assert.Contains("[Screen] MyBus.Views.CommonView.BusLivePage", back, StringComparison.Ordinal);
+            Assert.Contains("ListPicker StationlistPicker: [4] 5 : 殿前", back, StringComparison.Ordinal);
         }
 
         // The line replies (25, 30) are read all or nothing: a reply cut short, or with a bad
